Setting a new image width or height on this camera class leaves the frame length and the image midpoint at their full-frame values. With a width of 2000 the reported horizontal midpoint is still 2125, which lies outside the image. The length and midpoint should follow the current width and height, however those are changed. A length or midpoint that a caller sets explicitly must still win, whichever value is set first. Calling a static FollowImageSize() should drop such explicit values. Full-frame defaults and existing member names stay the same.

The image width, image height, frame length and two midpoint coordinates are all independent static values today. The width starts at 4250 and the height at 2838. The midpoints are initialised from 4250 / 2 and 2838 / 2, and nLength starts at 24123028. The NImageWidth setter only assigns nImageWidth, so nothing else moves when the size changes. The comment above the midpoint fields says as much: they are not recomputed.

Suppose a caller sets NImageWidth to 2000 and NImageHeight to 1500. Under the present lines NImageMidX still returns 2125, which is beyond the right edge of a 2000-pixel image. NImageMidY still returns 1419, close to the bottom edge instead of the middle, and NLength still returns 24123028. Any code that centres a region or sizes a buffer from these values would then probably work with the wrong geometry.

The midpoint rule is already in the initialisers: half the dimension, with integer division. The length has no stated rule, but the numbers give one. 4250 times 2838 is 12061500 pixels, two bytes each makes 24123000, and the remaining 28 complete 24123028 exactly. I infer that the value is a byte count for 16-bit pixels plus 28 extra bytes. I do not know what those 28 bytes contain, so the constant's name should claim no more than that they are extra.

The simplest fix would be to recompute the other values inside the NImageWidth and NImageHeight setters. That falls short, because nImageWidth and nImageHeight are public static fields and can be assigned directly, which bypasses the instance setters. It would also overwrite a midpoint that a caller had set before changing the size. Working the values out when they are read avoids both problems.

I therefore turn nLength, nImageMidX and nImageMidY into static properties under the same names. Each has a private nullable backing field, where null means that no caller has set the value. The getter returns the explicit value if there is one, and otherwise computes the result from the current nImageWidth and nImageHeight. Those two can stay plain fields, since nothing needs to happen at the moment they are written.

With the same example, a width of 2000 and a height of 1500 now give midpoints of 1000 and 750. The length becomes 2000 * 1500 * 2 + 28, which is 6000028. Without any change of size, the getters give 2125, 1419 and 24123028, exactly the current defaults. The program creates this class with a plain parameterless constructor call and assigns the result to icameraInfo, and that call is unaffected.

Explicit values need care, because a caller may set several properties in any order. If NImageMidX is set to 900 and NImageWidth to 2000 afterwards, the midpoint is 900 today and must remain 900. The backing field gives that result regardless of order. I considered treating an assigned value that equals the computed one as "not set", but then assigning 2125 before shrinking the width would silently lose the caller's choice. An assignment should always count as explicit.

That decision creates a need for a way back. The state is static, and the constructor does not touch the length or midpoint, so an explicit value lasts for the life of the process and reaches every instance. Resetting it in the constructor would change what a second instance sees, which nobody asks for. A static FollowImageSize() that sets the three backing fields to null is clearer, and it leaves the width and height alone. In the example with 900 and a width of 2000, calling it makes the midpoint 1000.

Changing a public field into a property is compatible for source code that reads or assigns it, including compound assignment. It is not compatible with passing the member by ref or out, or with looking it up as a field through reflection. Separately built assemblies that access the fields also have to be recompiled. I consider such ref or reflection use unlikely for these three members, but a search of the solution should confirm it before this goes in.

A few edge cases are worth settling. An odd width such as 4251 gives 2125, the same truncation as the present expressions. Between setting the width and setting the height, the length briefly reflects the new width with the old height, which is correct for the values held at that moment. An explicit midpoint outside a smaller image is kept, as it is today, because I have no basis for deciding what the caller meant. The int product only overflows beyond roughly a billion pixels, far above this sensor's size.

The comments have to follow the behaviour. The file header says that every property reads and writes a static field and calls the parameters fixed, and neither statement holds for the derived values. The note that the midpoints are not recomputed becomes false as well. I also want short summaries on NLength, NImageWidth and NImageMidX, since a caller holding an instance needs to know that setting the size moves other values, and that setting the length or midpoint pins it.

A test should pin down the three defaults first, then the 2000 by 1500 case through the instance properties and again through direct writes to nImageWidth and nImageHeight. It should check that an explicit midpoint and an explicit length survive a later size change, and that FollowImageSize() restores the computed values without altering the size. Because all of this is shared static state, each test has to put the width and height back to 4250 and 2838 and call FollowImageSize() when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Holds fixed sensor parameters for this camera model behind the ICameraInfo properties. Every
- * property reads and writes a static field, so a value set through one instance is seen by all
- * instances and by code using the public static fields directly. The constructor resets the shared
- * ISO table.
+ * Holds the sensor parameters for this camera model behind the ICameraInfo properties. The settable
+ * properties read and write static members, so a value set through one instance is seen by all
+ * instances and by code using the public static members directly. The frame length and the image
+ * midpoint are worked out from the current image width and height until a caller sets them; from
+ * then on the explicit value is used until FollowImageSize is called. The constructor resets the
+ * shared ISO table, but not the image geometry.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,10 @@
             _isoMaxDic.Clear();
             _isoMaxDic.Add("1", 64000);
         }
+        /// <summary>
+        /// Follows NImageWidth and NImageHeight until it is set. A value set here is kept when the
+        /// image size changes.
+        /// </summary>
         public int NLength
         {
             get { return nLength; }
@@ -39,6 +45,10 @@
             set { nOffSet = value; }
         }
 
+        /// <summary>
+        /// Changing the width or the height also changes NLength and the matching midpoint, unless
+        /// those were set explicitly.
+        /// </summary>
         public int NImageWidth
         {
             get { return nImageWidth; }
@@ -51,6 +61,10 @@
             set { nImageHeight = value; }
         }
 
+        /// <summary>
+        /// Like NImageMidY, this is half the current dimension until it is set. A value set here is
+        /// kept when the image size changes.
+        /// </summary>
         public int NImageMidX
         {
             get { return nImageMidX; }
@@ -82,16 +96,36 @@
 
         public int MaxCaptureRow { get { return 192; } }
 
-        public static int nLength = 24123028;
+        // 4250 * 2838 pixels at 2 bytes each, plus 28 bytes, give the full-frame length 24123028.
+        private const int _bytesPerPixel = 2;
+        private const int _extraFrameBytes = 28;
+        // Null means that no caller has set the length, so it follows the image size.
+        private static int? _nLength = null;
+        public static int nLength
+        {
+            get { return _nLength ?? (nImageWidth * nImageHeight * _bytesPerPixel + _extraFrameBytes); }
+            set { _nLength = value; }
+        }
         public static int nOffSet = 0;
         public static int nImageWidth = 4250;
         public static int nImageHeight = 2838;
         /// <summary>
-        /// Integer division gives 2125 and 1419; these are not recomputed if the width or height is
-        /// changed later.
+        /// Integer division gives 2125 and 1419 for the full frame. Both are computed on each read,
+        /// so they also follow direct writes to nImageWidth and nImageHeight.
         /// </summary>
-        public static int nImageMidX = 4250 / 2;
-        public static int nImageMidY = 2838 / 2;
+        public static int nImageMidX
+        {
+            get { return _nImageMidX ?? (nImageWidth / 2); }
+            set { _nImageMidX = value; }
+        }
+        public static int nImageMidY
+        {
+            get { return _nImageMidY ?? (nImageHeight / 2); }
+            set { _nImageMidY = value; }
+        }
+        // Null means that no caller has set the midpoint, so it follows the image size.
+        private static int? _nImageMidX = null;
+        private static int? _nImageMidY = null;
         public static int nMaxLum = 64867;
         public static float fBackground = 550;
         private static bool _bsupportchroma=true;
@@ -103,5 +137,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops an explicitly set length and midpoint for all instances, so that they follow the
+        /// image size again. The width and height themselves are left as they are.
+        /// </summary>
+        public static void FollowImageSize()
+        {
+            _nLength = null;
+            _nImageMidX = null;
+            _nImageMidY = null;
+        }
     }
 }
